Monitoring a single network interface offers no way to ask for total=true; that flag is available only when monitoring the whole /network collection. Someone interested in one interface must request everything to get it. Please offer GetNetworkInterfaceMetricsTotalRequest types for v1Dot17, v1Dot18 and v1Dot19 that take the interface Name. Requests built from the existing types should stay exactly as they are.

The single-interface metrics types carry the template /network/{0}?action=monitor, and their only property is Name at Order 0. The query string is a constant inside the attribute, so a caller can choose the interface but cannot switch on anything else. The comment on the v1Dot17 type says outright that no total=true form exists for one interface and that the flag lives only on the collection variants. That is the gap: the option exists for the collection, and callers already pass types such as ListNetworkInterfaceMetricsTotalRequestv1Dot17 to DoWebRequest, but there is nothing equivalent to hand over for a single name.

I want a sibling group that follows the existing pattern: one type each for v1Dot17, v1Dot18 and v1Dot19, with the template /network/{0}?action=monitor&total=true and the same Name property. A boolean property on the present types looks shorter, but the template has one slot, already taken by Name, and a flag that should disappear when unset does not fit a positional slot. It would also mean touching requests that work today. Choosing an option by choosing a type is how the error flag is handled here, so total should work the same way.

Take Name set to eth0, assuming the slot is filled in string.Format style. GetNetworkInterfaceMetricsRequestv1Dot19 gives /network/eth0?action=monitor today and still does afterwards, because its attribute and property do not change. GetNetworkInterfaceMetricsTotalRequestv1Dot19 with the same value gives /network/eth0?action=monitor&total=true. The name lands in the path segment, ahead of the question mark, so the flag cannot displace it. With ct0.eth0 the new type gives /network/ct0.eth0?action=monitor&total=true.

Two comments have to move with this. The remark that total=true is missing for a single interface becomes false, so it should point to the new types and say that error=true combined with total=true remains collection-only. I leave that combination out on purpose: the need here is the plain total, and a further group can follow the same shape if it is wanted. The remark about the last single-interface type before the subnets belongs on the final new type instead, while the plain v1Dot19 type simply closes its own group.

A test should build each of the three new types with a name and pin the complete relative URI, including the order of action before total, and check that the plain v1Dot19 type still produces no total key. Whether the array accepts total=true on a single-interface path for all three versions still has to be checked against a real one, since the template alone cannot prove it. The types are public and can go straight to DoWebRequest; a convenience operation wrapping them would probably be a separate step.

@@ -240,8 +240,9 @@
     }
     /// <summary>
     /// Per-interface monitoring without the error flag; its template is the error variant's minus
-    /// &amp;error=true. No total=true form exists for a single interface, since that flag appears
-    /// only on the collection variants at the end of the file.
+    /// &amp;error=true. The GetNetworkInterfaceMetricsTotalRequest types below append total=true to
+    /// this template; error=true combined with total=true appears only on the collection variants at
+    /// the end of the file.
     /// </summary>
     [PureRequest(RelativeUri = "/network/{0}?action=monitor")]
     public class GetNetworkInterfaceMetricsRequestv1Dot17 : PureRequest
@@ -256,10 +257,36 @@
         public string Name { get; set; }
     }
     /// <summary>
-    /// The last single-interface type; the file moves on to subnets next.
+    /// Closes the group without flags; the single-interface types with total=true follow.
     /// </summary>
     [PureRequest(RelativeUri = "/network/{0}?action=monitor")]
     public class GetNetworkInterfaceMetricsRequestv1Dot19 : PureRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "Name")]
+        public string Name { get; set; }
+    }
+    /// <summary>
+    /// Per-interface monitoring with total=true and without the error flag, the single-interface
+    /// counterpart of ListNetworkInterfaceMetricsTotalRequest. With Name eth0 and string.Format
+    /// style substitution the result is /network/eth0?action=monitor&amp;total=true.
+    /// </summary>
+    [PureRequest(RelativeUri = "/network/{0}?action=monitor&total=true")]
+    public class GetNetworkInterfaceMetricsTotalRequestv1Dot17 : PureRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "Name")]
+        public string Name { get; set; }
+    }
+    [PureRequest(RelativeUri = "/network/{0}?action=monitor&total=true")]
+    public class GetNetworkInterfaceMetricsTotalRequestv1Dot18 : PureRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "Name")]
+        public string Name { get; set; }
+    }
+    /// <summary>
+    /// The last single-interface type; the file moves on to subnets next.
+    /// </summary>
+    [PureRequest(RelativeUri = "/network/{0}?action=monitor&total=true")]
+    public class GetNetworkInterfaceMetricsTotalRequestv1Dot19 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
         public string Name { get; set; }
